Several tests for the certificate loader and the certificate manager check a handful of separate rules in one method. When the first check fails, the rest never run, and the failing test's name does not say which rule broke. Each loader rule, covering file, string, failure and store lookups, should pass or fail under a name of its own, and the manager's local and partner certificate choices should be judged separately. A thumbprint lookup is only tested when it finds nothing, so a successful one needs covering too. No existing check may be lost.

The loader tests here are correct in what they assert but poor at reporting. PKCS12FileAndStringLoadWithTheirPrivateKeyAndPEMTextLoadsUnwrapped joins three input forms, LoadFailuresAreCertificateErrors joins four failures, and the store test joins an exact lookup, a fallback, an ambiguous match and an empty result. An assertion in xUnit throws, so the first one that fails ends the method and everything after it goes unjudged.

Take the store test with a concrete fault. Suppose the fallback for "idp.test" stops working. Today the lookup for "CN=idp.test" passes, the next line throws, and neither the search for ".test" nor the one for forty zeros is made. The single red name mentions the fallback, two matches and none, so it fits three different faults. Once the rules are apart, the same fault turns only StoreFindsBySubjectNameWhenTheDistinguishedNameFindsNothing red, and the other store tests still give their own answers.

The failure test behaves the same way. If the password "wrong" on sp.pfx let some lower-level cryptographic exception through, Assert.Throws would fail on the first line, and nobody would learn whether missing.cer, "not a certificate" or "MissingCertificate" still behave. With four facts, that fault shows up as WrongPasswordIsACertificateError alone, and the other three report independently.

For those failures I consider a theory with inline data, since the expected exception is the same in all four. The trouble is that the cases do not share a call: two go through LoadCertificateFromFile, one through LoadCertificateFromString and one through LoadCertificateFromKey. Inline data cannot carry a delegate, so a theory would need a switch or a member data source, which is harder to read than four one-line facts.

The store cases need more care because they share real setup. Both idp.cer and sp.cer must be in the store for the ambiguous search to mean anything, and they have to be taken out afterwards. Copying that block into every fact would multiply the very code where a slip leaves certificates behind in the user's profile. So I keep one copy of the setup and cleanup and let it run whatever check it is handed, with the call to the check sitting inside the existing try. A failing check therefore still goes through the finally block.

I also consider putting the setup in the class constructor and the removal in Dispose. xUnit builds the class anew for every test, so that would write to the user's store even for tests that only read a file or a string. A helper called by the store facts alone keeps the side effect where it is needed.

The check receives the idp certificate, because the successful lookups compare its thumbprint with what came back. It has no use for the sp certificate: that one is there to make ".test" ambiguous and to show that the exact lookups pick the right entry out of two. A single-parameter Action is enough, and the two refusal facts simply ignore the argument.

The store name stays "SAMLTests" for every fact. A random name per test looks safer at first, but emptying a store probably does not delete the store itself, so each run would leave more empty ones behind. Sharing the name is sound because xUnit runs the tests of one class one after another by default, so two store facts in this class do not overlap. The cost is that the two certificates are added and removed five times instead of once, which I accept for lookups that can be read independently.

There is also a real gap among the lookups. The only search by thumbprint uses forty zeros and expects SAMLCertificateException. A loader that refused every thumbprint search would satisfy that. I want the opposite case as well: searching for the idp certificate's own thumbprint must return a certificate with that thumbprint. Together the two facts show that the zeros are refused because nothing matches, and not because of the kind of search.

For the refusal of two matches I keep both parts of the check together: the exception type and the message beginning with Multiple. They describe one outcome, and the message is what separates an ambiguous search from an empty one, given that both raise the same exception type. Splitting those further would only weaken the link.

The manager test mixes two subjects. Its local half depends on the local certificates of the provider and the partner; its partner half depends on the single entry in PartnerCertificates. That makes the split clean without shared setup: the local test no longer needs the partner certificate, and the partner test needs only a partner configuration with idp.cer marked for encryption.

The expected values stay as they are. The local test still wants CN=idp.test followed by CN=sp.test for signing, and only CN=sp.test for encryption. I leave those two together, because they are two views of the same selection over the same certificates and the contrast between them is the point. The partner test still wants exactly one encryption certificate and null for signatures. The one assumption is that the partner queries do not look at the partner's local certificates; their names and the existing expectations suggest so, and the new test would reveal it if that were wrong.

Some comments have to follow the code. The remark that the lookups below see exactly these two certificates would be wrong once the lookups are passed in, so it has to speak of the check instead. The explanation of why failures must surface as the certificate exception covers four cases at once today, so I put it in the first of the four and say that it holds for the ones after it. The comments on the fallback and on the ambiguous search move along with their assertions.

What remains to confirm is mostly that nothing is lost. Every present assertion should have a home: three input forms, four failures, four store outcomes and the manager's expectations, plus the one new thumbprint case. A useful trial is to break one expected value on purpose, for instance the thumbprint in the fallback, and see that exactly one fact fails and that the store is empty afterwards.

@@ -29,13 +29,22 @@
 		private readonly CertificateLoader certificateLoader = new CertificateLoader();
 
 		[Fact]
-		public void PKCS12FileAndStringLoadWithTheirPrivateKeyAndPEMTextLoadsUnwrapped()
+		public void PKCS12FileLoadsWithItsPrivateKey()
 		{
 			Assert.True(certificateLoader.LoadCertificateFromFile(TestData.CertificatePath("sp.pfx"), TestData.CertificatePassword).HasPrivateKey);
+		}
+
+		[Fact]
+		public void PKCS12StringLoadsWithItsPrivateKey()
+		{
 			// The string overload takes PKCS#12 too: the file's raw bytes are Base64-encoded, the
 			// same password unlocks them, and the private key comes back as it does from the file.
 			Assert.True(certificateLoader.LoadCertificateFromString(Convert.ToBase64String(File.ReadAllBytes(TestData.CertificatePath("sp.pfx"))), TestData.CertificatePassword).HasPrivateKey);
-
+		}
+
+		[Fact]
+		public void PEMTextLoadsUnwrapped()
+		{
 			// The whole text of the .cer file is passed with no password; matching the thumbprint
 			// of the file-loaded copy shows it was read as the same certificate.
 			X509Certificate2 x509Certificate = certificateLoader.LoadCertificateFromString(File.ReadAllText(TestData.CertificatePath("idp.cer")), null);
@@ -52,24 +61,84 @@
 		}
 
 		[Fact]
-		public void LoadFailuresAreCertificateErrors()
-		{
-			// A wrong password, a file that does not exist, text that is no certificate and a
-			// configuration key with nothing behind it must all surface as the certificate
+		public void WrongPasswordIsACertificateError()
+		{
+			// Here and in the three tests that follow, the failure must surface as the certificate
 			// exception rather than the underlying error.
 			Assert.Throws<SAMLCertificateException>(() => certificateLoader.LoadCertificateFromFile(TestData.CertificatePath("sp.pfx"), "wrong"));
+		}
+
+		[Fact]
+		public void MissingFileIsACertificateError()
+		{
 			Assert.Throws<SAMLCertificateException>(() => certificateLoader.LoadCertificateFromFile(TestData.CertificatePath("missing.cer"), null));
+		}
+
+		[Fact]
+		public void TextThatIsNoCertificateIsACertificateError()
+		{
 			Assert.Throws<SAMLCertificateException>(() => certificateLoader.LoadCertificateFromString("not a certificate", null));
+		}
+
+		[Fact]
+		public void ConfigurationKeyWithNothingBehindItIsACertificateError()
+		{
 			Assert.Throws<SAMLCertificateException>(() => certificateLoader.LoadCertificateFromKey("MissingCertificate"));
 		}
 
 		[Fact]
-		public void StoreFindsBySubjectNameWhenTheDistinguishedNameFindsNothingAndRefusesTwoMatchesOrNone()
+		public void StoreFindsByDistinguishedName()
+		{
+			RunWithTestStore(idpCertificate => Assert.Equal(idpCertificate.Thumbprint, LoadFromTestStore(X509FindType.FindBySubjectDistinguishedName, "CN=idp.test").Thumbprint));
+		}
+
+		[Fact]
+		public void StoreFindsBySubjectNameWhenTheDistinguishedNameFindsNothing()
+		{
+			// Without the CN= prefix the distinguished-name search finds nothing, so the loader
+			// falls back to a subject-name search and returns the same certificate.
+			RunWithTestStore(idpCertificate => Assert.Equal(idpCertificate.Thumbprint, LoadFromTestStore(X509FindType.FindBySubjectDistinguishedName, "idp.test").Thumbprint));
+		}
+
+		[Fact]
+		public void StoreFindsByThumbprint()
+		{
+			RunWithTestStore(idpCertificate => Assert.Equal(idpCertificate.Thumbprint, LoadFromTestStore(X509FindType.FindByThumbprint, idpCertificate.Thumbprint).Thumbprint));
+		}
+
+		[Fact]
+		public void StoreRefusesTwoMatches()
+		{
+			// A subject-name search on the shared suffix matches both certificates; the loader
+			// refuses to choose and says so in a message starting with Multiple.
+			RunWithTestStore(idpCertificate =>
+			{
+				SAMLCertificateException exception = Assert.Throws<SAMLCertificateException>(() => LoadFromTestStore(X509FindType.FindBySubjectName, ".test"));
+				Assert.StartsWith("Multiple", exception.Message);
+			});
+		}
+
+		[Fact]
+		public void StoreWithoutAMatchIsACertificateError()
+		{
+			RunWithTestStore(idpCertificate => Assert.Throws<SAMLCertificateException>(() => LoadFromTestStore(X509FindType.FindByThumbprint, new string('0', 40))));
+		}
+
+		private X509Certificate2 LoadFromTestStore(X509FindType findType, string findValue)
+		{
+			return certificateLoader.LoadCertificateFromStore(StoreLocation.CurrentUser, "SAMLTests", findType, findValue);
+		}
+
+		/// <summary>
+		/// Runs a check while the test store holds the idp and sp certificates, then removes them.
+		/// The check is given the idp certificate.
+		/// </summary>
+		private static void RunWithTestStore(Action<X509Certificate2> check)
 		{
 			X509Certificate2 idpCertificate = TestData.LoadCertificate("idp.cer");
 			X509Certificate2 spCertificate = TestData.LoadCertificate("sp.cer");
 
-			// Both certificates go into a store of the test's own name, so the lookups below see
+			// Both certificates go into a store of the tests' own name, so the check's lookups see
 			// exactly these two.
 			using (X509Store store = new X509Store("SAMLTests", StoreLocation.CurrentUser))
 			{
@@ -80,15 +149,7 @@
 
 			try
 			{
-				Assert.Equal(idpCertificate.Thumbprint, certificateLoader.LoadCertificateFromStore(StoreLocation.CurrentUser, "SAMLTests", X509FindType.FindBySubjectDistinguishedName, "CN=idp.test").Thumbprint);
-				// Without the CN= prefix the distinguished-name search finds nothing, so the
-				// loader falls back to a subject-name search and returns the same certificate.
-				Assert.Equal(idpCertificate.Thumbprint, certificateLoader.LoadCertificateFromStore(StoreLocation.CurrentUser, "SAMLTests", X509FindType.FindBySubjectDistinguishedName, "idp.test").Thumbprint);
-				// A subject-name search on the shared suffix matches both certificates; the loader
-				// refuses to choose and says so in a message starting with Multiple.
-				SAMLCertificateException exception = Assert.Throws<SAMLCertificateException>(() => certificateLoader.LoadCertificateFromStore(StoreLocation.CurrentUser, "SAMLTests", X509FindType.FindBySubjectName, ".test"));
-				Assert.StartsWith("Multiple", exception.Message);
-				Assert.Throws<SAMLCertificateException>(() => certificateLoader.LoadCertificateFromStore(StoreLocation.CurrentUser, "SAMLTests", X509FindType.FindByThumbprint, new string('0', 40)));
+				check(idpCertificate);
 			}
 			finally
 			{
@@ -131,13 +192,12 @@
 		}
 
 		[Fact]
-		public void ManagerPicksCertificatesByUsePartnerLevelFirst()
+		public void ManagerPicksLocalCertificatesByUsePartnerLevelFirst()
 		{
 			LocalServiceProviderConfiguration localServiceProviderConfiguration = new LocalServiceProviderConfiguration { Name = "https://sp.test" };
 			localServiceProviderConfiguration.LocalCertificates.Add(new CertificateConfiguration { FileName = TestData.CertificatePath("sp.pfx"), Password = TestData.CertificatePassword });
 			PartnerIdentityProviderConfiguration partnerIdentityProviderConfiguration = new PartnerIdentityProviderConfiguration { Name = "https://idp.test" };
 			partnerIdentityProviderConfiguration.LocalCertificates.Add(new CertificateConfiguration { FileName = TestData.CertificatePath("idp.pfx"), Password = TestData.CertificatePassword, Use = CertificateConfiguration.CertificateUse.Signature });
-			partnerIdentityProviderConfiguration.PartnerCertificates.Add(new CertificateConfiguration { FileName = TestData.CertificatePath("idp.cer"), Use = CertificateConfiguration.CertificateUse.Encryption });
 			CertificateManager certificateManager = new CertificateManager(certificateLoader);
 
 			// For signing, the partner-level local certificate comes first and the provider's own
@@ -146,6 +206,15 @@
 			IList<X509Certificate2> signatureCertificates = certificateManager.GetLocalServiceProviderSignatureCertificates(localServiceProviderConfiguration, partnerIdentityProviderConfiguration);
 			Assert.Equal(new[] { "CN=idp.test", "CN=sp.test" }, new[] { signatureCertificates[0].Subject, signatureCertificates[1].Subject });
 			Assert.Equal("CN=sp.test", Assert.Single(certificateManager.GetLocalServiceProviderEncryptionCertificates(localServiceProviderConfiguration, partnerIdentityProviderConfiguration)).Subject);
+		}
+
+		[Fact]
+		public void ManagerPicksPartnerCertificatesByUse()
+		{
+			PartnerIdentityProviderConfiguration partnerIdentityProviderConfiguration = new PartnerIdentityProviderConfiguration { Name = "https://idp.test" };
+			partnerIdentityProviderConfiguration.PartnerCertificates.Add(new CertificateConfiguration { FileName = TestData.CertificatePath("idp.cer"), Use = CertificateConfiguration.CertificateUse.Encryption });
+			CertificateManager certificateManager = new CertificateManager(certificateLoader);
+
 			Assert.Single(certificateManager.GetPartnerIdentityProviderEncryptionCertificates(partnerIdentityProviderConfiguration));
 			// The partner's only certificate is marked for encryption, so its signature list comes
 			// back as null, not empty.
